The component has public settings for a minimum and maximum trigger interval, but they do nothing: a random transition command sets every animator in the same call, so a crowd starts moving in lockstep except for playback speed. Designers should be able to opt in to having the animators react one after another, separated by a random pause taken from those two settings. Objects that do not opt in must behave as they do today. Commands that arrive while the animators are still reacting must leave the crowd in a consistent state, and switching the object off midway must not block later commands.

The inspector offers `_MinTriggerInterval`, which defaults to zero, and `_MaxTriggerInterval`, which defaults to 0.2. The loop in `__TriggerAnimators` walks the whole array, draws a speed, sets the bool and moves straight on to the next animator. There is no wait anywhere in it, so neither interval has any effect on a pass. Even the flag is called `_bRunningCoroutine`, yet it goes up just before the call and comes down at the end of the same loop. The settings promise a spread in time that the code does not deliver.

Take three animators and the command "OPEN:true". At present all three get OPEN set inside the one call and differ only in speed, somewhere from 0.8 to 2.0. With the spread turned on, the first is still set inside the call, the second follows after a pause of 0 to 0.2 seconds, and the third after another such pause, so at most about 0.4 seconds after the first, plus whatever frame rounding adds. If both settings are 0.1 and there are five animators, the last one is due at roughly 0.4 seconds.

I do not want to start honouring the intervals unconditionally. Since the maximum is already 0.2, every existing object would change its timing without anyone asking for it. So this becomes an explicit option, `_StaggerTriggers`, which is off by default. The tests build a "Crowd" object by adding this component with `AddComponent` and touching none of its settings, and that setup keeps the same-frame result.

For the wait itself a coroutine is the natural fit, as the class is already a `MonoBehaviour` and needs nothing but `System.Collections`. Counting time in an `Update` would run every frame on every such object, even those that never opt in. `WaitForSeconds` also follows the game's time scale, which suits animation. I leave out the pause after the last animator, because it would only hold the component busy with nothing left to do.

Once a pass lasts longer than one call, the early return on `_bRunningCoroutine` starts to matter. Today the flag is down again before a normal pass returns, so the check hardly ever bites. With a spread pass, an "OPEN:false" that arrives halfway through "OPEN:true" would simply vanish and the crowd would stay open for good. I therefore hold such a command back and replay it through the same entry point as soon as the pass ends.

I keep only the latest held command, not a queue. An animation that loops can fire the same event many times during a long pass, and a growing backlog would play out long after it stopped being relevant. Replaying through the entry point also means the usual drop of repeated commands applies: if "OPEN:false" and then "OPEN:true" arrive during an "OPEN:true" pass, the held one equals the last handled one and is dropped, which is the right final state. The price is that two held commands for different parameters lose the earlier one. I accept that for an option that is new and off by default, and the comment at that spot says that a later command replaces the held one.

The immediate entry point has a subtler conflict. Suppose four animators are being opened, two have been reached, and `cyrodor_SS_FastSetParamValue` gets "OPEN:false". It would set all four to false, and then the pass would carry on and set the last two back to true, leaving a split crowd. So the immediate command first brings the pass to its end: the two remaining animators get true and a random speed at once, and then all four get false.

Cancelling the pass instead would be shorter, but wrong when the two commands name different parameters, as the unreached animators would then never get theirs. Finishing first gives the order the commands came in. A held command may start a fresh pass as the first one finishes, so the immediate path repeats the step until nothing is running. That is two rounds at most, because the held command is cleared before it is replayed.

To finish a pass midway I need to know its parameter, its value and the next index. Those live in three private fields that the coroutine fills. `__TriggerAnimators` takes a start and an end index, so the same loop body serves the whole array, a single step of the spread and the remainder. Lowering the flag moves out of that loop into one shared ending, since a single step must not report the pass as done.

Deactivating the GameObject kills its coroutines without running their last lines. The flag would then stay up and every later random command would be held forever. `OnDisable` therefore stops the pass, lowers the flag, forgets the held command and clears the last handled one, so the same command can be sent again to reach the animators that were missed. I do not finish the pass there, because during teardown the animators may already be destroyed. For the same reason a disabled or inactive component triggers everything at once, even with the option on.

With the option off, the path through the random entry point is the same loop from index 0 to the array length followed by the flag going down, so the speed draws and the bools come in the same order. The header comment needs a few words on the new mode and on what the immediate command does to a running pass.

Tests should pin down that with the option off all animators have the bool right after the call, and that with it on and both intervals at 0.1 only one of three has it at that point and all have it later. Further cases are an opposite command sent midway, an immediate command sent midway, which must leave every animator on its value after the wait as well, and a deactivation midway followed by the same command, which must go through.

@@ -4,8 +4,11 @@
  * the copy, gives each animator a random playback speed between _MinSpeed and _MaxSpeed, then sets
  * the bool; cyrodor_SS_FastSetParamValue only sets the bool. Each entry point drops a command
  * equal to the last one it handled. Start must have run before either event, since it fills the
- * array.
+ * array. With _StaggerTriggers on, the random entry point reaches the animators one after another,
+ * a random pause between _MinTriggerInterval and _MaxTriggerInterval apart; the fast one completes
+ * such a pass before it sets its own value.
  */
+using System.Collections;
 using UnityEngine;
 
 public class cyrodorRandomizeAnHack : MonoBehaviour {
@@ -15,6 +18,16 @@
     private string         _sPreviousDelayCmd      = string.Empty;
     private string         _sPreviousImmediateCmd  = string.Empty;
 
+    // The staggered pass in progress: its parameter, its value and the next index to trigger.
+    private string         _sPassParam;
+    private bool           _bPassValue;
+    private int            _iPassNext;
+    // Last command that arrived during the pass, null when there is none.
+    private string         _sPendingDelayCmd;
+
+    // Off: one call triggers all animators. On: they follow each other, with a random pause in
+    // seconds between the two intervals below.
+    public bool  _StaggerTriggers      = false;
     public float _MinTriggerInterval;
     public float _MaxTriggerInterval   = 0.2f;
     public float _MinSpeed             = 0.8f;
@@ -37,8 +50,13 @@
     #region ANIMATION_EVENT_CALL
     public void cyrodor_SS_RandomSetTransition(string strCommand) {
 
+        // A staggered pass is still going: hold the command until it ends. A later command
+        // replaces the held one.
         if(_bRunningCoroutine)
+        {
+            _sPendingDelayCmd = strCommand;
             return;
+        }
 
         // Each entry point keeps its own last command, so the same string still passes once
         // through each of the two.
@@ -59,7 +77,16 @@
         else if(strCmd[1] == "false")   bValue = false;
 
         _bRunningCoroutine = true;
-        __TriggerAnimators(strCmd[0], bValue);
+        // A disabled or inactive component gets no OnDisable to clean up after a coroutine, so it
+        // triggers everything at once.
+        if(_StaggerTriggers && enabled && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(__StaggerAnimators(strCmd[0], bValue));
+            return;
+        }
+
+        __TriggerAnimators(strCmd[0], bValue, 0, _HackableAnimator.Length);
+        __EndPass();
 	}
 
     public void cyrodor_SS_FastSetParamValue(string strCommand)
@@ -68,6 +95,11 @@
             return;
 
         _sPreviousImmediateCmd = strCommand;
+
+        // Complete a staggered pass first, or it would later overwrite this value on the animators
+        // it has yet to reach. A held command can start a second pass, hence the loop.
+        while(_bRunningCoroutine)
+            __FinishPass();
 
         string[] strCmd = strCommand.Split(':');
 
@@ -84,17 +116,68 @@
     }
 	#endregion
 
-	void __TriggerAnimators(string sParam, bool bParamValue)
+	// Triggers the animators from iFirst up to, but not including, iEnd.
+	void __TriggerAnimators(string sParam, bool bParamValue, int iFirst, int iEnd)
 	{
-        for(int i = 0; i < _HackableAnimator.Length; ++i)
+        for(int i = iFirst; i < iEnd; ++i)
         {
             // Float Random.Range includes both ends, so each call redraws speeds in [_MinSpeed,
             // _MaxSpeed], 0.8 to 2.0 by default.
             _HackableAnimator[i].speed = UnityEngine.Random.Range(_MinSpeed,_MaxSpeed);
             _HackableAnimator[i].SetBool(sParam, bParamValue); 
         }
+	}
 
+	// Triggers the animators one by one, with a random pause between neighbours.
+	IEnumerator __StaggerAnimators(string sParam, bool bParamValue)
+	{
+        _sPassParam = sParam;
+        _bPassValue = bParamValue;
+        _iPassNext  = 0;
+
+        while(_iPassNext < _HackableAnimator.Length)
+        {
+            __TriggerAnimators(sParam, bParamValue, _iPassNext, _iPassNext + 1);
+            ++_iPassNext;
+
+            // No pause after the last animator, so the pass ends with it.
+            if(_iPassNext < _HackableAnimator.Length)
+                yield return new WaitForSeconds(UnityEngine.Random.Range(_MinTriggerInterval,_MaxTriggerInterval));
+        }
+
+        __EndPass();
+	}
+
+	// Triggers at once whatever the running pass has not reached yet.
+	void __FinishPass()
+	{
+        StopAllCoroutines();
+        __TriggerAnimators(_sPassParam, _bPassValue, _iPassNext, _HackableAnimator.Length);
+        __EndPass();
+	}
+
+	// Marks the pass as done and replays the command held back during it, if any.
+	void __EndPass()
+	{
         _bRunningCoroutine = false;
+
+        string sPending = _sPendingDelayCmd;
+        _sPendingDelayCmd = null;
+        if(sPending != null)
+            cyrodor_SS_RandomSetTransition(sPending);
+	}
+
+	// Deactivation kills the coroutine, which would leave _bRunningCoroutine set for good.
+	void OnDisable()
+	{
+        if(!_bRunningCoroutine)
+            return;
+
+        StopAllCoroutines();
+        _bRunningCoroutine = false;
+        _sPendingDelayCmd  = null;
+        // Some animators were not reached, so let the same command through again.
+        _sPreviousDelayCmd = string.Empty;
 	}
 
     void Reshuffle (Animator[] animatorArray)
